The web window loads its page once, while it is being built, and never again. If that load fails or leaves a blank or half-drawn page, the title bar offers nothing to try again with, so the user has to close the window and open it anew from wherever it came from. Please put a 刷新 button in the title bar, just left of the system buttons, that loads the window's own page again, even after the user has followed links inside it. A failed refresh must be logged and leave the window open. Existing callers must keep working unchanged.

The address for the page is worked out in one place, at the end of the constructor. `HttpManager.GetReplaceUrl(urlType)` gives a string, that string goes into `Url` on the browser and then into `nagevite`. Nothing after that starts a navigation. The address is a local variable and `urlType` is only a constructor argument, so once the constructor returns the window no longer knows which page it was opened for.

That matters because a single load is all the user gets. These windows carry the instructions for things like keyboard orders and the grid strategy, and a page fetched over a network can come up blank. The bar holds the title on the left and the system button group on the right, and neither is meant for reloading. Closing and reopening works, but it is an awkward answer to a passing network fault, and it throws away the window's position too.

I want a button on the bar that repeats the constructor's navigation. The cleanest way is to move the three navigation statements into a private method, `LoadPage`, and have both the constructor and the button call it. To make that possible the window has to keep `urlType` in a field. The constructor assigns it just before the first call, so the order of work at startup stays as it is: the layout is in place, `Closed` is hooked up, then the address is fetched, stored on `Url` and passed to `nagevite`.

I could keep the finished address instead of the type, but I prefer the type. `GetReplaceUrl` sounds as if it fills in parts of an address, and some of those parts probably change over time. Asking again on each refresh gives the current answer, where a stored string could repeat a stale one. If the method turns out to return a fixed string, the only cost is one extra call per click.

Another option is a reload call on the browser control itself. I only know `Url`, `nagevite` and `CefDisposed` to be used here, and I do not want to rest the feature on a member I have not confirmed. Going through the type also gives a clear meaning: the button returns to the page the window is for. If the user has followed a link inside the page, a click brings the starting page back rather than reloading wherever they ended up, which suits a help window.

Placement needs a little care. In a `DockPanel`, children docked to the same side stack inwards in the order they are added. The system buttons are added first and take the right edge, so the refresh button has to be added after them to land on their left. That also makes it the last child of `dockBar`. `LastChildFill` is already false there, so it keeps its own width instead of stretching across the gap to the title. The comment above that setting speaks only of the system buttons, so I widen it to the buttons in general.

The window is draggable, so a click on the bar must not be taken for the start of a drag. A real WPF `Button` marks the left mouse press as handled, which a bare `Label` with a mouse handler would have to do by hand. I give it a transparent background rather than none, because a null background would leave the area between the glyphs open to clicks falling through to the bar. Its content is a `Label`, the same control the title uses, so the text should pick up the same styling. It is not focusable, so a click does not pull keyboard focus onto the bar. I write the button's type out in full, since the `Hevo` control namespaces may hold a type with the same short name.

Errors are the one point where the two callers should differ. An exception from the first load leaves the constructor today, and `LoadPage` has no catch of its own, so that stays true. An exception from a click would surface on the UI thread of a trading program, which is far too high a price for a help page. The click handler therefore catches it and logs through `APMLogger.AddTradeExceptionAndLocal`, in the same form `Window_Closed` uses, with its own location text.

Take the keyboard order help, opened with `UrlType.KeyBoardDetails` at 596 by 700. At present `nagevite` is called once for the life of the window, and if that attempt gives a blank page it stays blank. With the button, one click asks `GetReplaceUrl(UrlType.KeyBoardDetails)` again and calls `nagevite` a second time. The grid strategy help, opened with `UrlType.GridStategy` at a width of 520, behaves the same way with its own type. The constructor's parameters do not change, so both calls compile as they are.

One thing still has to be checked by hand: that `nagevite` with the address already showing really fetches the page again. It most likely does, as loading an address in CEF normally starts a new navigation, but an address ending in a fragment could merely scroll. Quick repeated clicks each start another navigation, and I accept that, since a later one normally replaces the one before it.

A test should pin down that opening the window navigates exactly once, and that each click navigates once more to the address for the type the window was opened with, including after a link has been followed. It should also make the address lookup throw during a click and check that the error is logged and the window stays open, while the same failure during construction still reaches the caller. A look at the narrowest window should confirm that title, refresh button and system buttons sit side by side.

@@ -1,8 +1,9 @@
 /*
  * A borderless, draggable window that shows a web page in an embedded CEF browser, below a
- * 30-pixel title bar holding the given title and a system button group. The constructor builds the
- * layout, gets the address from urlType and starts navigation. Window_Closed releases the browser
- * when the window closes.
+ * 30-pixel title bar holding the given title, a refresh button and a system button group. The
+ * constructor builds the layout and calls LoadPage, which gets the address from urlType and starts
+ * navigation. The refresh button calls LoadPage again. Window_Closed releases the browser when the
+ * window closes.
  */
 using Hevo.CompositeControl;
 using Hevo.Sdk.WebIntegration;
@@ -27,6 +28,11 @@
         private CefWinformBrowser cefWinformBrowser;
 
         /// <summary>
+        /// 窗体对应的页面类型，刷新时据此重新获取地址
+        /// </summary>
+        private readonly UrlType urlType;
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="WebWindow"/> class.
         /// </summary>
         /// <param name="title"></param>
@@ -44,7 +50,7 @@
 
             DockPanel dock = new DockPanel();
             dock.SetBackgroundKey(BrushKeys.T1);
-            // LastChildFill is off here so the system buttons stay docked on the right instead of
+            // LastChildFill is off here so all the buttons stay docked on the right instead of
             // stretching. The outer dock keeps the default, so the browser border, added last,
             // fills the space under the bar.
             DockPanel dockBar = new DockPanel() { Height = 30, LastChildFill = false };
@@ -55,6 +61,20 @@
 
             FlightSystemButtonGroup sysBtn = new FlightSystemButtonGroup();
             dockBar.AddChild(sysBtn, Dock.Right);
+
+            // Added after the system buttons, so it is docked directly to the left of them. The
+            // background is transparent rather than null so the whole button takes clicks.
+            System.Windows.Controls.Button btnRefresh = new System.Windows.Controls.Button()
+            {
+                Content = new Label() { Content = "刷新" },
+                ToolTip = "重新加载页面",
+                Background = System.Windows.Media.Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Focusable = false
+            };
+            btnRefresh.Click += new RoutedEventHandler(this.BtnRefresh_Click);
+            dockBar.AddChild(btnRefresh, Dock.Right);
 
             dock.AddChild(dockBar, Dock.Top);
 
@@ -68,11 +88,8 @@
 
             this.Closed += new EventHandler(this.Window_Closed);
 
-            // GetReplaceUrl turns the UrlType into the address. The address is stored on Url and
-            // also passed to nagevite.
-            string sUrl = HttpManager.GetReplaceUrl(urlType);
-            this.cefWinformBrowser.Url = sUrl;
-            this.cefWinformBrowser.nagevite(sUrl);
+            this.urlType = urlType;
+            this.LoadPage();
         }
 
         /// <summary>
@@ -99,5 +116,36 @@
                 APMLogger.AddTradeExceptionAndLocal(ex, "WebWindow.WebWindow_Closed", string.Format("{0}", ex));
             }
         }
+
+        /// <summary>
+        /// 加载窗体对应的页面
+        /// </summary>
+        private void LoadPage()
+        {
+            // GetReplaceUrl turns the UrlType into the address. It is asked on every load, so a
+            // refresh uses the current address. The address is stored on Url and also passed to
+            // nagevite.
+            string sUrl = HttpManager.GetReplaceUrl(this.urlType);
+            this.cefWinformBrowser.Url = sUrl;
+            this.cefWinformBrowser.nagevite(sUrl);
+        }
+
+        /// <summary>
+        /// 点击刷新按钮时，重新加载页面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.LoadPage();
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh is logged and the window stays open, so the user can try again.
+                APMLogger.AddTradeExceptionAndLocal(ex, "WebWindow.BtnRefresh_Click", string.Format("{0}", ex));
+            }
+        }
     }
 }
